A customer's default_address and address are stored independently, so changing or clearing one can silently leave the other stale. Write diagnostic output when a value already held is replaced or cleared while the other is still set, without exposing address contents or reporting first-time population.

The default_address and address setters each return early on an equal value, otherwise store the new one and call OnPropertyChanged with their own name. Neither looks at the other field. If a customer has both and only one is changed, the object carries two descriptions of an address that may disagree, and nothing records the moment it happened. The notification says that a property changed, but not that its counterpart was left behind.

I don't want to synchronise the two. One is free text and the other is an object, so deriving either from the other would be guesswork, and it would change what callers get back. Rejecting the assignment would break callers who legitimately update them one after the other. A trace message is enough, and it belongs at information level because a caller halfway through updating both passes through the same state. Reporting whenever only one of the two is set would be too noisy, since every customer being filled in goes through that. So I remember whether the property already held something before storing, and only report in that case.

Take a customer whose default_address is "old text" and whose address is set. Assigning "new text" today stores it and raises "default_address", nothing more. With the change it does the same and then traces "Customer default_address was replaced while address is still set; the two may no longer agree." Assigning null to address while default_address holds "old text" gives the matching message with "cleared" and the names swapped. Moving default_address from null to "old text" stays silent, whether or not address is set.

I treat an empty default_address like null, both as a previous value and as the counterpart. The check runs after OnPropertyChanged, so a subscriber that clears the other property in response avoids a message from the outer setter. The message carries property names only, because the contents are personal data. Updating both properties in turn can produce two messages, which I accept. Tests with a trace listener should pin down replace and clear in both directions, silence on first population and on equal values, and that no address text appears in the output. Where the messages end up depends on the listeners the host application configures, which still has to be checked.

@@ -79,8 +79,12 @@
             {
                 if (string.Equals(this._default_address, value, StringComparison.Ordinal))
                     return;
+                // Filling an empty property is ordinary population; only later changes are traced.
+                bool hadValue = !string.IsNullOrEmpty(this._default_address);
                 this._default_address = value;
                 this.OnPropertyChanged("default_address");
+                if (hadValue && (object)this._address != null)
+                    TraceAddressDrift("default_address", "address", string.IsNullOrEmpty(value));
             }
         }
         private AddressMercadoPago _address;
@@ -93,9 +97,21 @@
                 // the same instance again, or null over null, returns early.
                 if (object.Equals((object)this._address, (object)value))
                     return;
+                bool hadValue = (object)this._address != null;
                 this._address = value;
                 this.OnPropertyChanged("address");
+                if (hadValue && !string.IsNullOrEmpty(this._default_address))
+                    TraceAddressDrift("address", "default_address", (object)value == null);
             }
+        }
+        // Writes property names only, never their contents, because both hold personal data.
+        private static void TraceAddressDrift(string changed, string kept, bool cleared)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "Customer {0} was {1} while {2} is still set; the two may no longer agree.",
+                changed,
+                cleared ? "cleared" : "replaced",
+                kept);
         }
         private string _description;
         public string description
